The table size metric gives one kilobyte figure per table, and that figure silently mixes the table's own rows with its nonclustered indexes. When a table grows, nobody can tell from the metric whether the data or the indexing is responsible, and the remedies differ. Please report the two portions separately for every table we already report, told apart by a `storage` tag with the value `data` or `index`. The `table` and `schema` tags stay, and the two portions must add up to today's figure, so dashboards that sum per table keep their numbers.

At the moment the query sums `reserved_page_count` for a table into a single `metricValue`, and `GetTableSize` turns that into one measurement of `MetricValue * 8` kilobytes tagged with `table` and `schema`. The comment above the query says outright that the figure includes the nonclustered indexes. That is a reasonable total, but the split is lost inside the SQL, so nothing further along can recover it. Someone looking at a growing table has to go back to the database to learn whether to archive rows or to reconsider an index.

The partition statistics already hold what I need. Each row carries an `index_id`, where 0 is a heap, 1 is the clustered index and anything higher is a further index on the table. So `index_id < 2` is the table's own data and `index_id > 1` is its additional indexing. Those two conditions cover every identifier without overlap, so the two sums always add up to what `sum(reserved_page_count)` gives over the same rows. The else branch is a plain 0, and since the page count is a bigint the sums stay bigint and fit a `long` property.

The obvious alternative is to group by the kind of index and return two rows per table. I prefer one row per table with two conditional sums. Any size cut-off the query applies per table should probably keep judging the whole table, and with separate rows it would judge each portion alone. A table with a modest index could then lose that portion from the metric, and the sum would no longer match. Keeping one row per table leaves the selection of tables exactly as it is.

I also considered keeping the present total and adding the two portions beside it under the same instrument. That would double every per-table sum, because a backend adds up all series it is not told to separate. Splitting the figure with a tag avoids this: aggregating over `storage` gives the old number back, and filtering on it gives the new detail.

Take a table with 5,000 reserved pages in its clustered index and 3,000 in nonclustered ones. Today it yields a single measurement of 64,000. With the change it yields 40,000 tagged `data` and 24,000 tagged `index`, which sum to 64,000. A reported heap of 1,000 pages without any index yields 8,000 today, and afterwards 8,000 as `data` and 0 as `index`. I keep the zero rather than skip it: if somebody drops the last index, the series falls to 0 instead of just stopping, which would be hard to tell from a collection gap.

The row type has to change as well. `TableMetric` supplies one value, and since it is declared elsewhere and is probably shared with the row count query, I leave it alone. A small private class with the names and the two page counts is enough here, with properties matching the query's column aliases apart from case. The read method, the cached list and its accessor all move to that type. The one-minute expiry is still applied to the same entry, and one query still fills both portions, so they always come from the same read.

For callers, the signature of `GetTableSize` stays, and so does the empty array when there is no list. `OpenTelemetryModule` registers the recorder by type, and that line needs no adjustment. What does differ is the number of series: two per table where there was one. A panel or alert that reads a single series per table without summing will see the portions separately, so those should be checked when this ships.

A test should pin the conversion and the tags: one table gives exactly two measurements, each with `table`, `schema` and `storage`, with values of eight times their page counts. Another, against a real SQL Server, should create a table with a nonclustered index and confirm that the portions add up to its total reserved pages, and that a heap reports zero for `index`.

@@ -1,6 +1,7 @@
 /*
  * Reports the reserved storage of each database table in kilobytes, as metric measurements tagged
- * with table and schema. Reserved page counts come from SQL Server partition statistics through a
+ * with table, schema and storage. The storage tag separates a table's own data from its nonclustered
+ * indexes. Reserved page counts come from SQL Server partition statistics through a
  * read-uncommitted raw query. The result list is cached for one minute, so collections within that
  * minute reuse the same numbers.
  */
@@ -21,13 +22,15 @@
     private readonly IMemoryCache cache;
 
     /// <summary>
-    /// Unlike the row count query, this sums every index partition that has reserved pages, so a
-    /// table's figure includes its nonclustered indexes.
+    /// Unlike the row count query, this covers every index partition that has reserved pages. The heap
+    /// or clustered index (index_id 0 or 1) counts as data and any higher index_id as index, so the
+    /// two columns add up to the table's full size.
     /// </summary>
     private const string GetDatabaseTableSizeQuery =
         @"select obj.name as tableName,
         schema_name(schema_id) as schemaName,
-        sum(reserved_page_count) as metricValue
+        sum(case when part.index_id < 2 then reserved_page_count else 0 end) as dataPages,
+        sum(case when part.index_id > 1 then reserved_page_count else 0 end) as indexPages
 from sys.dm_db_partition_stats part,
         sys.objects obj
 where part.object_id = obj.object_id
@@ -46,22 +49,32 @@
 
     public IEnumerable<Measurement<long>>? GetTableSize()
     {
-        return GetCurrentTableSizeMetrics()?.Select(metric =>
-            new Measurement<long>(metric.MetricValue * 8,
-            [
-                new KeyValuePair<string, object?>("table", metric.TableName),
-                new KeyValuePair<string, object?>("schema", metric.SchemaName)
-            ])) ?? Array.Empty<Measurement<long>>();
+        return GetCurrentTableSizeMetrics()?.SelectMany(metric => new[]
+        {
+            CreateMeasurement(metric, "data", metric.DataPages),
+            CreateMeasurement(metric, "index", metric.IndexPages)
+        }) ?? Array.Empty<Measurement<long>>();
     }
 
-    private IEnumerable<TableMetric> GetDatabaseTableSizeMetrics()
+    private static Measurement<long> CreateMeasurement(TableStorageMetric metric, string storage, long pages)
+    {
+        // A SQL Server page is 8 KB.
+        return new Measurement<long>(pages * 8,
+        [
+            new KeyValuePair<string, object?>("table", metric.TableName),
+            new KeyValuePair<string, object?>("schema", metric.SchemaName),
+            new KeyValuePair<string, object?>("storage", storage)
+        ]);
+    }
+
+    private IEnumerable<TableStorageMetric> GetDatabaseTableSizeMetrics()
     {
         using var transaction = store.BeginTransaction("GetDatabaseTableSizeMetrics", IsolationLevel.ReadUncommitted);
         // ToList materialises the rows while the transaction is still open.
-        return transaction.DbContext.Database.SqlQueryRaw<TableMetric>(GetDatabaseTableSizeQuery).ToList();
+        return transaction.DbContext.Database.SqlQueryRaw<TableStorageMetric>(GetDatabaseTableSizeQuery).ToList();
     }
 
-    private List<TableMetric>? GetCurrentTableSizeMetrics()
+    private List<TableStorageMetric>? GetCurrentTableSizeMetrics()
     {
         return cache.GetOrCreate(CacheKey, entry =>
         {
@@ -69,4 +82,15 @@
             return GetDatabaseTableSizeMetrics().ToList();
         });
     }
+
+    /// <summary>
+    /// One row of the table size query. Property names match the column aliases, ignoring case.
+    /// </summary>
+    private class TableStorageMetric
+    {
+        public required string TableName { get; init; }
+        public required string SchemaName { get; init; }
+        public long DataPages { get; init; }
+        public long IndexPages { get; init; }
+    }
 }
